A page that is already closing still reacts to every further press. The press handlers only check whether the page is opening, so a quick second tap on the close button or the area behind the dialog plays the close sound again and starts another closing transition over the first. Closing should happen once: until the page is opened again or leaves the stage, further presses and further calls to close it or transition it out should do nothing. A page told to transition in while closing should stop closing, open normally and be closable again.

Both press handlers carry the comment "Don't bother closing if it's quitting already", but the condition beneath it is `!TransitionInInProgress`. That asks whether the page is still opening, which is a different question. Nothing in either handler asks whether the page is on its way out, so the comment describes a guard that does not exist.

`ClosePage` does not make up for it. It plays the "UIButtonClose" sound set and calls `TransitionOut(mDialog)` unconditionally, so every call that reaches it does both things. The parameterless `TransitionOut` has the same shape and simply forwards to `TransitionOut(mDialog)`.

Take a page that has finished opening, and a player who taps the close button twice in quick succession. On the first tap `TransitionInInProgress` is false, so the sound plays and the dialog starts to go out. On the second tap the value is presumably still false, because nothing is transitioning in, so the sound plays again and a second transition out starts on the same node. Three taps give three sounds and three transitions. With the closing state in place the first tap behaves the same, and the second and third return before `ClosePage` is called: one sound, one transition.

The doubled sound is the audible part. The overlapping transitions are probably worse, since each one drives the same dialog and each probably has its own completion step. The class already worries about this in the other direction: `HandleAddedToStage` kills tweens on `mDialog` before opening so that old and new ones do not drive it together.

What is missing is a piece of state, so I add a protected bool, `mIsClosing`, in the style of the neighbouring fields. The base page may well track something similar for the outward transition, but I would have to check its name and exactly when it is set and cleared. Keeping the state here ties it to the points this class controls: when it sends the dialog out, when it brings it in, and when it leaves the stage.

The simplest alternative is to set the flag in the press handlers just before they call `ClosePage`. I reject that because `ClosePage` is virtual and subclasses are invited to override it. An override that decides not to close, perhaps to ask for confirmation first, would leave the page marked as closing and deaf to every later press. The flag therefore belongs to the act of sending the dialog out, not to the request, and it lives in a small private method, `CloseDialog`, that `ClosePage` and `TransitionOut` both use.

The check itself is wanted in more than one place. `ClosePage` is public, so a direct call during closing has to be harmless, and that needs a check inside it ahead of the sound. An override that does its own work and then calls the base version would still repeat that work on each press, though, so the press path checks as well. The two handlers have identical bodies, so I give them one shared method, `ClosePageFromPress`, which keeps the opening rule as it is and adds the closing one.

Order matters inside `CloseDialog`. The flag goes up before `TransitionOut(mDialog)` runs. If some transition style finishes immediately and takes the page off the stage within that call, `HandleRemovedFromStage` clears the flag during it; setting the flag afterwards would leave it stuck on a page that has already gone.

A flag that blocks closing must be cleared reliably, or a page shown a second time could never be dismissed. Opening is the natural point, so `OpenDialog` lowers it, and both `HandleAddedToStage` and the parameterless `TransitionIn` go through that method. The added-to-stage handlers still run after the transition starts, so a handler that closes the page at once raises the flag after it has been lowered and is not undone.

`TransitionIn` needs more than the flag. Today it only calls `TransitionIn(mDialog)`. If it is called half way through closing, the outward tween keeps running beside the new inward one and probably still finishes the close. Clearing the flag there while that tween lives on would mark the page as open as it disappears. So `OpenDialog` kills the tweens on `mDialog` first, exactly as the added-to-stage path already does. For that example, the present lines leave two opposing tweens on the dialog, while the new ones leave only the opening one, after which the next press closes the page. A side effect is that calling `TransitionIn` during an opening restarts it instead of stacking a second one, which matches what being added to the stage does.

I also clear the flag in `HandleRemovedFromStage`, next to the line that kills the tweens. Once those tweens are gone no close is under way, so leaving the flag up would be untrue, and a `ClosePage` call made off the stage after that would be silently swallowed where today it goes through. Clearing it before the removed-from-stage handlers run means they see a page that is no longer closing.

One combination I leave alone. A direct `ClosePage` call during the opening transition is accepted today, since only presses are refused then, and it stays accepted. I do not kill the inward tween in that case, because I would first need to check how the base page settles `TransitionInInProgress` when its tween is cut off. It starts one outward transition as before, and any later attempt is ignored.

Subclasses that bypass these methods are the limit of this approach. One whose `ClosePage` calls `TransitionOut(mDialog)` directly never raises the flag, so it keeps today's behaviour, which is no worse than now. One that reopens a closing page by calling `TransitionIn(mDialog)` directly would leave the flag up; it should use the parameterless `TransitionIn`, and whether any page does this still has to be checked. The field is protected, so a special case can manage it. No existing signature changes.

Tests should pin down that two presses after opening give one close sound and one outward transition, whether they land on the button, on the full-screen collider or one on each. They should also cover a press during opening still being ignored, two direct `ClosePage` calls acting once, `TransitionOut` followed by `ClosePage` staying silent, and a `ClosePage` override running once for two presses when it calls the base version. The reset deserves equal weight: close a page, remove it, add it again and close it again, and separately call `TransitionIn` in the middle of a close, checking each time that the next press closes the page.

@@ -2,9 +2,10 @@
  * Builds a centered dialog page: a full-screen collider, a dialog node with its own collider, a
  * sliced background, a title bar with a label, and a close button. LayoutPage sizes all of these
  * from the current screen size each time it runs. A press on the full-screen collider or on the
- * close button calls ClosePage, which plays a sound and transitions the dialog node out. When the
- * page is added to the stage it kills old tweens on the dialog, transitions it in and runs any
- * added-to-stage handler.
+ * close button calls ClosePage, which plays a sound and transitions the dialog node out. A page
+ * that is already closing ignores further presses and further calls to close it, until it is opened
+ * again or leaves the stage. When the page is added to the stage it kills old tweens on the dialog,
+ * transitions it in and runs any added-to-stage handler.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
     protected bool mPausesGame = true;
 
     /// <summary>
+    /// True from the moment the dialog starts to transition out until the page is opened again or
+    /// leaves the stage.
+    /// </summary>
+    protected bool mIsClosing = false;
+
+    /// <summary>
     /// Multicast handlers run from HandleAddedToStage and HandleRemovedFromStage.
     /// </summary>
     protected System.Action mAddedToStageEvent;
@@ -115,70 +122,110 @@
 
     /// <summary>
     /// A press is ignored while the page is still transitioning in, so a tap during the opening
-    /// animation does not close it.
+    /// animation does not close it. It is also ignored once the page is closing.
     /// </summary>
     protected virtual void HandleScreenCollider(FUICollider collider, FTouch touch)
     {
-        // Don't bother closing if it's quitting already
-        if (!TransitionInInProgress)
-        {
-            ClosePage();
-        }
+        ClosePageFromPress();
+    }
+
+    /// <summary>
+    /// Shared by the full-screen collider and the close button. The closing check is made here as
+    /// well as in ClosePage, so that an override of ClosePage is not run again by a second press.
+    /// </summary>
+    private void ClosePageFromPress()
+    {
+        // Don't bother closing if it's still opening or quitting already
+        if (TransitionInInProgress || mIsClosing)
+        {
+            return;
+        }
+
+        ClosePage();
     }
 
     /// <summary>
     /// Subclasses can override this. This version transitions mDialog out rather than the whole
-    /// page node.
+    /// page node, and does nothing if the page is already closing.
     /// </summary>
     public virtual void ClosePage()
     {
+        if (mIsClosing)
+        {
+            return;
+        }
+
         FApp.SoundManager.PlaySoundSet("UIButtonClose");
-        TransitionOut(mDialog);
+        CloseDialog();
     }
 
     #region FUIPageTransitions
     public override void TransitionIn()
     {
+        OpenDialog();
+    }
+
+    public override void TransitionOut()
+    {
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Kills any tweens still running on mDialog before starting the transition in, so old and new
+    /// tweens do not drive the dialog at the same time. A close that was under way is abandoned.
+    /// </summary>
+    private void OpenDialog()
+    {
+        Go.killAllAbstractTweensWithTarget(mDialog);
+        mIsClosing = false;
         TransitionIn(mDialog);
     }
 
-    public override void TransitionOut()
-    {
+    /// <summary>
+    /// Starts the transition out once; later calls do nothing until the page is opened again or
+    /// leaves the stage.
+    /// </summary>
+    private void CloseDialog()
+    {
+        if (mIsClosing)
+        {
+            return;
+        }
+
+        // Set before the transition starts, so that a transition which ends at once and removes the
+        // page does not leave the flag set.
+        mIsClosing = true;
         TransitionOut(mDialog);
     }
     #endregion
 
     protected void HandleCloseButton(FUIButton button)
     {
-        // Don't bother closing if it's quitting already
-        if (!TransitionInInProgress)
-        {
-            ClosePage();
-        }
+        ClosePageFromPress();
     }
 
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
 
-        // Kills any tweens still running on mDialog before starting the transition in, so old and
-        // new tweens do not drive the dialog at the same time; the added handler runs after the
-        // transition starts.
+        // The added handler runs after the transition starts, so a handler that closes the page is
+        // not undone by the opening.
+        OpenDialog();
+
+        if (mAddedToStageEvent != null)
+        {
+            mAddedToStageEvent();
+        }
+    }
+
+    public override void HandleRemovedFromStage()
+    {
+        base.HandleRemovedFromStage();
+
+        // No tween is left running on mDialog once the page leaves the stage, so no close is under
+        // way any more either.
         Go.killAllAbstractTweensWithTarget(mDialog);
-        TransitionIn(mDialog);
-
-        if (mAddedToStageEvent != null)
-        {
-            mAddedToStageEvent();
-        }
-    }
-
-    public override void HandleRemovedFromStage()
-    {
-        base.HandleRemovedFromStage();
-
-        // No tween is left running on mDialog once the page leaves the stage.
-        Go.killAllAbstractTweensWithTarget(mDialog);
+        mIsClosing = false;
 
         if (mRemovedFromStageEvent != null)
         {
